In the material dialog, changing a single colour makes the whole detail panel rebuild, including the surface and cut pattern previews, although a colour has no influence on what those previews show. Painting the colour buttons is also wasteful: the same colour is fetched from the material several times over for each button, on every selection as well as every edit. Colour edits and browsing through materials should do only the work the panel needs. Button texts, button colours and previews must look exactly as they do today, and pattern edits must still update both previews.

RefreshSelectedListItem is the method that fills the detail panel for the selected material, and it does everything each time it runs: it paints the background, surface and cut colour buttons, looks up the surface and cut fill pattern elements, and renders an image for each. That is right when the selection moves to another material. It is too much after a colour edit, yet all three colour handlers call it as soon as they have written the new colour.

The previews cannot change because of a colour. CreateFillPatternImage receives a FillPattern and the width and height of the picture box, and nothing else; neither the material nor any of its colours is passed in. So after a colour edit the method looks up two pattern elements, fetches their patterns where they exist, and draws two images that come out the same as those already on screen. Rendering a hatch is probably the most expensive step in the panel, so this is the work I most want to avoid.

The second waste sits in the button code. For the surface button, GetSurfacePatternColor is called once for red, once for green, once for blue and once more for the background, which makes four calls for one value. The cut button does the same with GetCutPatternColor, and the background button reads m.Color four times. One pass through the panel therefore makes twelve colour reads where three are enough. Each read probably crosses into the Revit API, so it likely costs more than an ordinary field access, and this happens on plain browsing too.

I want one small method that takes a control and a colour already in hand and sets Text, BackColor and ForeColor from it, and a second one that applies it to the three buttons. RefreshSelectedListItem calls the second and then goes on to the previews as before. The colour handlers call only the second. That addresses both costs with one split, and the text format lives in one place instead of three.

A narrower choice would be for each colour handler to repaint only its own button. I prefer to repaint all three. SetSurfacePatternColor and SetCutPatternColor are helpers that take the material by ref, and whether either of them touches another colour in some Revit version still has to be checked. Reading three colours is cheap compared with drawing two previews, and it keeps every colour on the panel truthful whatever those helpers do. The other option, remembering the last pattern and image and comparing, would need rules for when the stored image is stale, which is more state than this problem deserves.

Pattern edits should keep the full refresh. A surface pattern and a cut pattern may refer to the same fill pattern element, and if that element is altered in place then both previews have to be redrawn. The saving is only safe where the written value is a colour, so that is where I apply it. The comment at the top of the file says that each edit handler calls RefreshSelectedListItem again, and that has to be corrected for the colour handlers, as do the comments in the handlers that speak of the whole panel.

As an example, take a user who changes the background colour to red. Today the handler sets m.Color, then the refresh makes twelve colour reads, two pattern element lookups and two image renders, and the button reads "255,0,0" over red. With the split, the same edit sets m.Color, makes three colour reads, does no lookup and no render, and the button still reads "255,0,0" over red. Merely selecting that material costs twelve reads and two renders today, and three reads and two renders afterwards.

The error handling keeps its shape. The repaint stays inside the same try as the write, so if setting the colour throws, the exception is still swallowed and the buttons keep their old state. One ordering detail shifts: the cut button is now painted before the surface preview is built rather than after it. On a normal pass the user sees no difference; only if the surface preview threw would the cut button already be up to date, which is harmless.

For types, the shared method can take System.Windows.Forms.Control, since Text, BackColor and ForeColor are all defined there. I write the name in full because Autodesk.Revit.DB is imported too and has a Control type of its own. The handlers can pass the m they already hold. The code that opens this dialog only constructs it and reads SelectedMaterialId, so none of this reaches it.

A test needs a Revit document, so it is probably a manual check. It should pin down that each of the three colour edits updates its button's text and background while both previews keep the same Image instance, that selecting another material replaces both previews, and that altering a pattern used for both surface and cut updates both pictures.

@@ -4,7 +4,8 @@
  * ListView and m_list side by side, so an item's Index is also its position in m_list; every
  * handler finds its material through that index. A change of selection calls
  * RefreshSelectedListItem, which paints the three colour buttons and the two pattern previews, and
- * each edit handler writes to the material and then calls it again. Closing with OK needs a
+ * each pattern edit handler calls it again afterwards. A colour edit handler repaints only the
+ * colour buttons, because the previews do not depend on colour. Closing with OK needs a
  * selection, after which the caller reads SelectedMaterialId.
  */
 using System;
@@ -129,17 +130,7 @@
 
             int index = listBoxMaterial.SelectedItems[0].Index;
             Material m = m_list[index];
-            // Button text shows the channels as "R,G,B", for example "255,0,0", over a background
-            // of that same colour.
-            buttonBackgroundColor.Text = m.Color.Red.ToString() + "," + m.Color.Green.ToString() + "," + m.Color.Blue.ToString();
-            buttonBackgroundColor.BackColor = ToColor(m.Color);
-            buttonBackgroundColor.ForeColor = ReverseColor(buttonBackgroundColor.BackColor);
-
-            buttonSurfacePatternColor.Text = RevitVersionFuncs.GetSurfacePatternColor(m).Red.ToString() + "," +
-                RevitVersionFuncs.GetSurfacePatternColor(m).Green.ToString() + "," +
-                RevitVersionFuncs.GetSurfacePatternColor(m).Blue.ToString();
-            buttonSurfacePatternColor.BackColor = ToColor(RevitVersionFuncs.GetSurfacePatternColor(m));
-            buttonSurfacePatternColor.ForeColor = ReverseColor(buttonSurfacePatternColor.BackColor);
+            RefreshColorButtons(m);
 
             FillPattern fp = null;
             // This can be null when the material has no surface pattern. In that case null is
@@ -155,13 +146,7 @@
 
 
 
-            // Same steps as for the surface pattern, using the cut pattern colour and element.
-            buttonCutPatternColor.Text = RevitVersionFuncs.GetCutPatternColor(m).Red.ToString() + "," +
-                RevitVersionFuncs.GetCutPatternColor(m).Green.ToString() + "," +
-                RevitVersionFuncs.GetCutPatternColor(m).Blue.ToString();
-            buttonCutPatternColor.BackColor = ToColor(RevitVersionFuncs.GetCutPatternColor(m));
-            buttonCutPatternColor.ForeColor = ReverseColor(buttonCutPatternColor.BackColor);
-
+            // Same steps as for the surface pattern, using the cut pattern element.
             FillPattern cutFp = null;
             FillPatternElement cutFpe = RevitVersionFuncs.GetCutPatternWithMaterial(m, m_doc);
             if (cutFpe != null)
@@ -170,6 +155,27 @@
             }
             pictureBoxCutPattern.Image = FillPatternDrawingKit.CreateFillPatternImage(
                 cutFp, pictureBoxCutPattern.Width, pictureBoxCutPattern.Height);
+        }
+
+        /// <summary>
+        /// Repaints the three colour buttons from the material and leaves the pattern previews
+        /// alone. This is all a colour edit needs, since the previews do not depend on colour.
+        /// </summary>
+        /// <param name="m"></param>
+        private void RefreshColorButtons(Material m)
+        {
+            ShowColor(buttonBackgroundColor, m.Color);
+            ShowColor(buttonSurfacePatternColor, RevitVersionFuncs.GetSurfacePatternColor(m));
+            ShowColor(buttonCutPatternColor, RevitVersionFuncs.GetCutPatternColor(m));
+        }
+
+        private void ShowColor(System.Windows.Forms.Control button, Color c)
+        {
+            // Button text shows the channels as "R,G,B", for example "255,0,0", over a background
+            // of that same colour.
+            button.Text = c.Red.ToString() + "," + c.Green.ToString() + "," + c.Blue.ToString();
+            button.BackColor = ToColor(c);
+            button.ForeColor = ReverseColor(button.BackColor);
         }
 
         /// <summary>
@@ -241,10 +247,10 @@
             {
                 try
                 {
-                    // If setting the colour throws, the exception is ignored and the panel is not
-                    // refreshed.
+                    // If setting the colour throws, the exception is ignored and the colour
+                    // buttons are not refreshed.
                     m.Color = FromColor(c);
-                    RefreshSelectedListItem();
+                    RefreshColorButtons(m);
                 }
                 catch (System.Exception ex)
                 {
@@ -273,9 +279,9 @@
                 try
                 {
                     // The helper takes the material by ref and sets its surface pattern colour,
-                    // then the panel is redrawn.
+                    // then the colour buttons are repainted.
                     RevitVersionFuncs.SetSurfacePatternColor(ref m, FromColor(c));
-                    RefreshSelectedListItem();
+                    RefreshColorButtons(m);
                 }
                 catch (System.Exception ex)
                 {
@@ -305,7 +311,7 @@
                 {
                     // Cut pattern counterpart of the surface colour edit above.
                     RevitVersionFuncs.SetCutPatternColor(ref m, FromColor(c));
-                    RefreshSelectedListItem();
+                    RefreshColorButtons(m);
                 }
                 catch (System.Exception ex)
                 {
